The leaderboard's row is described twice: once for the rows that sit on the rank page and once for the registered row asset. A text added to one is easily forgotten in the other, and the two would then differ without any error. The rank page also hides its chapter count and the order of its sort buttons deep inside one long building method, although that order decides which sort each button asks for. I want the row described in one place, the page's fixed facts easy to find, and each asset built separately. Object names, order and behaviour must stay as they are.

The need here is about upkeep, not about a wrong result. The page and its assets are built correctly today, but the same knowledge is written in two places, and some of it sits where nobody would look for it. The next change to the board's row or to its sort buttons is where that will hurt, so I want to fix the structure first.

The clearest case is the row. Row adds a RankObject, gives it an Image and creates three labels called "Rank", "Name" and "Value". RegisterPrefabs does the same again for "Prefab/RankObject", with a variable called r and the component added to an object it already holds. Both blocks fill the same four fields: m_Image, m_TextRank, m_TextName and m_TextValue. Nothing ties them together except that someone typed them alike.

Suppose the row gains a fourth text. If I add it in Row only, a row placed on the page has it, while the registered asset keeps a null field. The compiler accepts that, and the gap shows up only when something touches the field on a row made from the asset. With one method that fills a RankObject, a fourth text goes into both kinds of row or into neither.

The two blocks are not quite identical, and I have to respect the difference. Row also sets m_DefaultBG from its background argument, and the asset never sets that field. I could be tempted to pass a colour into the shared method, but then the asset would need one too, and any value I chose would be a change in what it carries. So RowParts covers exactly the four common fields, and Row keeps its own line for m_DefaultBG.

Ordering matters a little as well. In both places the component is added first, then the Image, then the labels from rank to value, and the object is switched off last. RowParts keeps that sequence, and both callers still switch the row off after it returns. In the asset's case the object is registered before any component is added. I keep that too, because I do not want to depend on whether registration does anything with the object at that moment.

For the signature I take the RankObject itself instead of a GameObject. Row already has the component from Add, and the asset's builder gets it straight from AddComponent. The shared method reaches the object through row.gameObject and row.transform, just as Row does now. The other route, building the asset by calling Row, does not fit: Row wants a parent and a background, and the asset has neither and must be registered before it is filled.

The second weakness is in the rank page. The number of chapters appears only as the bound of a loop, i <= 6, and the sort buttons are a local array just below it. That array is more than a list of names: the index of each entry is the number handed to OnBtnSortType. Someone who puts the names in a nicer order changes what the buttons do, and nothing near the array says so. I move both to the top of the class as RankChapters and s_RankSorts, and the comment on the array states what the position means.

Here is what that gives with real values. On the third pass of the chapter loop, i is 3, the button is named "RankTab3" and its handler calls OnBtnShowChapter(3). The last pass is i = 6, so "RankTab6" exists and "RankTab7" does not. With RankChapters at 6 the new loop has the same bound and gives the same six buttons. For the sorts, index 2 is "RankSortEnergy" and calls OnBtnSortType(2), both now and afterwards.

The two loops then become ChapterTabs and SortButtons, each taking the manager and the panel's transform. I keep the local copies chapter and type inside the loop bodies. They look redundant, but a for loop in C# has one variable shared by all its passes, so a lambda that captured i directly would see its final value. Every tab would then ask for chapter 7, and every sort button for type 4. Moving the loops is exactly when such a copy gets tidied away by mistake.

I call the two helpers where the loops stand now, after the three colour settings and before "BtnCloseRank". The buttons therefore enter the panel in the same order as before, in case anything goes by child order. The closing steps do not move either: the panel is switched off and then the root is switched on, so the manager becomes active only once the tabs and buttons exist. I put that rule into the summary of RankPage, because splitting a method makes it easier to break.

RankPage also returns the manager. It is a private method, so any use of that value has to be inside this class. As far as I can tell the caller just drops it, and the compiler would object at once if I were wrong. Making it void says plainly that the method is run for the objects it builds. I considered turning the page's settings into a data object passed around, but for six tabs and four buttons that would be more machinery than content.

RegisterPrefabs currently builds two unrelated things in a single body, separated by a blank line. I split it into RankRowPrefab and NickNamePrefab and leave the public method calling them in that order. The host's scene code calls RegisterPrefabs with no arguments and Create with the scene's name, and both signatures stay untouched. The paths "Prefab/RankObject" and "Prefab/CanvasNickName" are the strings that other code loads by, so they stay letter for letter.

A test should pin what the restructuring could silently lose. After RegisterPrefabs, the object behind "Prefab/RankObject" should be inactive and have its image and three texts set, and a row on the rank page should have the same four fields set. Pressing "RankTab1" and "RankTab6" should ask for chapters 1 and 6, and pressing "RankSortTime" and "RankSortBossTime" should ask for types 0 and 3. Checking both ends of each range catches a shifted bound as well as a captured loop variable.

@@ -13,6 +13,12 @@
 {
     public static class RankShopScene
     {
+        /// <summary>How many chapter tabs the rank page has, numbered from 1.</summary>
+        const int RankChapters = 6;
+
+        /// <summary>The sort buttons; a button's index here is the sort type it asks for.</summary>
+        static readonly string[] s_RankSorts = { "RankSortTime", "RankSortDamage", "RankSortEnergy", "RankSortBossTime" };
+
         public static void Create(string sceneName)
         {
             if (sceneName == "Menu")
@@ -27,8 +33,11 @@
             }
         }
 
-        /// <summary>The rank page "CanvasRankUI", its panel "RankUI" closed until opened.</summary>
-        static MyRankManager RankPage()
+        /// <summary>
+        /// The rank page "CanvasRankUI", its panel "RankUI" closed until opened. The root stays off
+        /// until every part of the page is in place.
+        /// </summary>
+        static void RankPage()
         {
             GameObject root = Obj("CanvasRankUI");
             root.SetActive(false);
@@ -50,21 +59,31 @@
             Set(rank, "m_color1", new Color(0.2f, 0.2f, 0.2f));
             Set(rank, "m_color2", new Color(0.3f, 0.3f, 0.3f));
             Set(rank, "m_color_mine", new Color(0.9f, 0.6f, 0.1f));
-            for (int i = 1; i <= 6; i++)
-            {
-                int chapter = i;
-                Btn("RankTab" + i, p, () => rank.OnBtnShowChapter(chapter));
-            }
-            string[] sorts = { "RankSortTime", "RankSortDamage", "RankSortEnergy", "RankSortBossTime" };
-            for (int i = 0; i < sorts.Length; i++)
-            {
-                int type = i;
-                Btn(sorts[i], p, () => rank.OnBtnSortType(type));
-            }
+            ChapterTabs(rank, p);
+            SortButtons(rank, p);
             Btn("BtnCloseRank", p, rank.OnBtnCloseRankUI);
             page.SetActive(false);
             root.SetActive(true);
-            return rank;
+        }
+
+        /// <summary>The chapter tabs, "RankTab1" and on, each showing its own chapter.</summary>
+        static void ChapterTabs(MyRankManager rank, Transform page)
+        {
+            for (int i = 1; i <= RankChapters; i++)
+            {
+                int chapter = i;
+                Btn("RankTab" + i, page, () => rank.OnBtnShowChapter(chapter));
+            }
+        }
+
+        /// <summary>The sort buttons, in the order of their sort types.</summary>
+        static void SortButtons(MyRankManager rank, Transform page)
+        {
+            for (int i = 0; i < s_RankSorts.Length; i++)
+            {
+                int type = i;
+                Btn(s_RankSorts[i], page, () => rank.OnBtnSortType(type));
+            }
         }
 
         /// <summary>
@@ -85,14 +104,20 @@
             go.SetActive(true);
         }
 
-        /// <summary>A board row: background, rank, name and value.</summary>
-        static RankObject Row(string name, Transform parent, Color background)
+        /// <summary>What every board row carries: background, rank, name and value.</summary>
+        static void RowParts(RankObject row)
         {
-            RankObject row = Add<RankObject>(name, parent);
             row.m_Image = row.gameObject.AddComponent<Image>();
             row.m_TextRank = Label("Rank", row.transform);
             row.m_TextName = Label("Name", row.transform);
             row.m_TextValue = Label("Value", row.transform);
+        }
+
+        /// <summary>A row placed on the page itself, with its own background colour; switched off.</summary>
+        static RankObject Row(string name, Transform parent, Color background)
+        {
+            RankObject row = Add<RankObject>(name, parent);
+            RowParts(row);
             row.m_DefaultBG = background;
             row.gameObject.SetActive(false);
             return row;
@@ -101,15 +126,22 @@
         /// <summary>The board row and the nickname prompt, registered once.</summary>
         public static void RegisterPrefabs()
         {
+            RankRowPrefab();
+            NickNamePrefab();
+        }
+
+        /// <summary>The board's row "Prefab/RankObject", switched off.</summary>
+        static void RankRowPrefab()
+        {
             GameObject row = Obj("RankObject");
             Resources.RegisterPrefab("Prefab/RankObject", row);
-            RankObject r = row.AddComponent<RankObject>();
-            r.m_Image = row.AddComponent<Image>();
-            r.m_TextRank = Label("Rank", row.transform);
-            r.m_TextName = Label("Name", row.transform);
-            r.m_TextValue = Label("Value", row.transform);
+            RowParts(row.AddComponent<RankObject>());
             row.SetActive(false);
+        }
 
+        /// <summary>The nickname prompt "Prefab/CanvasNickName".</summary>
+        static void NickNamePrefab()
+        {
             GameObject canvas = Obj("CanvasNickName");
             Resources.RegisterPrefab("Prefab/CanvasNickName", canvas);
             UserNameUI ui = canvas.AddComponent<UserNameUI>();
